Today the reader can only stream a whole data block, so anyone who wants one segment of a long segmented capture has to receive every value of the recording. It should be possible to read just a run of points from a named block, and one capture segment by its zero-based number. A range or segment number that does not fit should be rejected; a missing block or one of another type should still give no values. The parsed segment count should be available in NumberOfSegments, and blocks over 2 GB must be skipped correctly. Existing whole-block reads stay as they are.

The reading methods work on whole blocks. ReadSingleData ends by handing the Y data record the reader and GetNumberOfPoints(dataHeader), which is every stored value in the block, and the callback then receives all of them. There is no way to state where to begin or how much is wanted. For a short recording that hardly matters, but segmented captures are long by nature, and somebody who wants to look at one segment pays for all of them.

The pieces needed for something narrower are nearly all here. ReadParameters already works out SegmentLength, and SeekToData already places the stream at the start of a named block. What is missing is a second step inside the block and a smaller value count. The Y data record takes its count as an argument and reads from wherever the stream stands, since that is how SeekToData is used, so it needs no change.

One awkward gap shows up at the SegmentLength line. The result of ReadNumberOfSegments is used as a divisor and then dropped, although the class has a public NumberOfSegments property next to SegmentLength. A segment read has to know how many segments exist in order to refuse a bad number, so I keep the count in a local, divide by it as before, and store it in that property.

The helper returns -1 when there is no usable count, which suits the division but is a poor value for a public count. I store Math.Max(numberOfSegments, 0), so an unsegmented recording gives 0, the value an untouched int property has anyway. SegmentLength keeps its result, including -1, and a parsed count of 0 still throws from the division before NumberOfSegments is assigned. A caller that looks at NumberOfSegments after reading headers now sees the parsed count, and that is an intended difference.

For the interface I add overloads of ReadDoubleData and ReadSingleData that take a first point and a number of points, and a ReadSegmentData built on the Single one. RecordingSerializer calls the two-argument forms with lambdas, and four-argument overloads cannot compete with those calls. I count in points, not stored values, because SegmentLength is in points and a complex point takes two values. Counting in values would let a caller start halfway through a pair.

The obvious alternative is to wrap the callback in a counter that ignores values outside the range. That would need no seeking, but it would still read and convert the whole block, which is precisely the cost I want to avoid. Another is to return an array for each segment. The class streams to callbacks everywhere else, so I stay with that and let the caller decide whether to buffer.

Both overloads need the same positioning, so it goes into one private method, SeekToRange. It finds the block, checks its type, checks the range, moves the stream forward and returns the number of values to read. When the block is missing or holds another type it returns -1 and the overloads do nothing, so absent data looks the same to callers of either form. A return of 0 is different: it is a valid empty range.

A range that does not fit is a different matter from a missing block. The caller has asked for points that are not there, and clamping would deliver a short run with no sign of it. So a first point below zero or past the stored points throws ArgumentOutOfRangeException, and so does a negative length or one greater than what remains. I compare the length with storedPoints minus firstPoint instead of adding the two arguments, so very large arguments cannot wrap round and slip through the check.

Take a capture of complex Single data with 4096 points per scan, 3 scans and 1000 points in the last scan, split into 4 segments. It has 9192 valid samples, so SegmentLength is 2298. Under the present lines the only read available passes 4096*3*2 = 24576 values to the callback. With the new method, segment 2 starts at point 4596, the stream moves 4596*2*4 = 36768 bytes into the block, and the callback gets 2298*2 = 4596 values. Segment 4 is refused, because the valid numbers are 0 to 3.

The range is checked against stored points, not valid samples. In that example the block stores 12288 points, so a direct range read may reach into the unused tail of the last scan, just as a whole-block read passes over it now. Segments never reach it, because they are laid out from the valid sample count. If the samples do not divide evenly, the few left after the last whole segment belong to no segment; they remain reachable through a range read.

Long recordings also expose a weakness in the walk over earlier blocks. dataSize is an int made from int factors. A block of 300,000,000 Double values takes 2,400,000,000 bytes, which wraps to -1,894,967,296 in ordinary unchecked arithmetic, so the seek goes backwards when it ought to skip ahead. With the size computed as a long the stream moves the full 2,400,000,000 bytes. Jumping to a segment is of little use if the block start is wrong, so this belongs with the rest.

To do that I split GetNumberOfPoints into its two factors: GetStoredPoints, which multiplies in 64 bits by the scan count for scan data, and GetValuesPerPoint, which is 2 for complex data and 1 otherwise. GetNumberOfPoints remains as their product cast to int, so the whole-block read asks for the same count as today. The range path converts its value count with checked, so a request for more values than an int can hold fails with an OverflowException and does not turn into a nonsense count.

One assumption deserves a check against real files: that the two values of a complex point sit next to each other. The comment on GetNumberOfPoints says only that there are two values per point. If a block stored all real parts first, the offset for a complex range would be wrong. Interleaved pairs are probably what the existing capture consumer expects too, since it takes values one at a time through a callback, but I would confirm it with a small complex file.

Tests should compare a range read with the matching slice of a whole-block read, for real and complex data, with and without scans, and for a block that follows another one. They should show that reading all segments in order gives the first SegmentLength*NumberOfSegments points. At the edges, a zero-length range at the very end should give no values, one point more should throw, and segment -1 or any segment of an unsegmented file should throw. A sparse file would be a cheap way to cover the skip over 2 GB.

@@ -1,7 +1,8 @@
 /*
  * Opens an SDF-style file, such as those SdfFileWriter produces, loads its header records and
- * works out capture parameters from them. It then streams the values of a named data block to a
- * callback. Call Open and then ReadHeaders before ReadDoubleData or ReadSingleData, because
+ * works out capture parameters from them. It then streams the values of a named data block, of a
+ * range of points in such a block or of one capture segment to a callback. Call Open and then
+ * ReadHeaders before ReadDoubleData, ReadSingleData or ReadSegmentData, because
  * ReadHeaders fills the records list, the cached Y data record, the scan count and the parameters.
  * SeekToData finds a block by walking the data headers in file order and skipping the byte size of
  * each block ahead of the wanted one.
@@ -23,6 +24,9 @@
 
         private int _numberOfScans;
 
+        /// <summary>
+        /// Segment count from the file's comment record, or 0 if the recording is not segmented.
+        /// </summary>
         public int NumberOfSegments { get; set; }
 
         public double CenterFrequency { get; set; }
@@ -105,7 +109,11 @@
                 // -1, so the quotient is negative and Math.Max holds it at -1. For 9192 samples
                 // and 4 segments the length is 2298. A parsed count of 0 throws
                 // DivideByZeroException.
-                SegmentLength = Math.Max(NumberOfValidSamples/ReadNumberOfSegments(), -1);
+                int numberOfSegments = ReadNumberOfSegments();
+                SegmentLength = Math.Max(NumberOfValidSamples/numberOfSegments, -1);
+
+                // Callers see 0, not -1, for a recording that is not segmented.
+                NumberOfSegments = Math.Max(numberOfSegments, 0);
                 CaptureTimeDataTitle = dataHeader.DataTitle;
             }
         }
@@ -170,6 +178,75 @@
             _yData.ReadSingleData(_reader, GetNumberOfPoints(dataHeader), readAction);
         }
 
+        /// <summary>
+        /// Reads numberOfPoints points of the named block, starting at the zero-based firstPoint.
+        /// A complex point gives two calls of readAction. Like the whole-block read, this does
+        /// nothing if the block is missing or holds another type. A range that does not lie within
+        /// the block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReadDoubleData(string title, long firstPoint, long numberOfPoints, Action<double> readAction)
+        {
+            int numberOfValues = SeekToRange(title, NumberType.Double, firstPoint, numberOfPoints);
+            if (numberOfValues >= 0)
+            {
+                _yData.ReadDoubleData(_reader, numberOfValues, readAction);
+            }
+        }
+
+        /// <summary>
+        /// Single counterpart of the ranged ReadDoubleData, with the same rules.
+        /// </summary>
+        public void ReadSingleData(string title, long firstPoint, long numberOfPoints, Action<float> readAction)
+        {
+            int numberOfValues = SeekToRange(title, NumberType.Single, firstPoint, numberOfPoints);
+            if (numberOfValues >= 0)
+            {
+                _yData.ReadSingleData(_reader, numberOfValues, readAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads one segment of the capture. Segments are numbered from 0 and are SegmentLength
+        /// points long. With 4 segments of 2298 points, segment 2 starts at point 4596.
+        /// </summary>
+        public void ReadSegmentData(int segmentIndex, Action<float> readAction)
+        {
+            if (segmentIndex < 0 || segmentIndex >= NumberOfSegments)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            ReadSingleData(CaptureTimeDataTitle, segmentIndex*SegmentLength, SegmentLength, readAction);
+        }
+
+        /// <summary>
+        /// Moves the reader to firstPoint in the named block and returns the number of stored
+        /// values in the range, or -1 if there is no such block of the given type.
+        /// </summary>
+        private int SeekToRange(string title, NumberType numberType, long firstPoint, long numberOfPoints)
+        {
+            SdfDataHeader dataHeader = SeekToData(title);
+            if (dataHeader == null || dataHeader.YDataType != numberType)
+            {
+                return -1;
+            }
+
+            long storedPoints = GetStoredPoints(dataHeader);
+            if (firstPoint < 0 || firstPoint > storedPoints)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint");
+            }
+
+            if (numberOfPoints < 0 || numberOfPoints > storedPoints - firstPoint)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPoints");
+            }
+
+            int valuesPerPoint = GetValuesPerPoint(dataHeader);
+            _reader.BaseStream.Seek(firstPoint*valuesPerPoint*GetElementSize(numberType), SeekOrigin.Current);
+            return checked((int)(numberOfPoints*valuesPerPoint));
+        }
+
         private SdfDataHeader SeekToData(string title)
         {
             if (_yData == null)
@@ -192,7 +269,9 @@
                 // is skipped by its byte size. For example, 4096 complex Single points over 3
                 // scans take 4096*3*2*4 = 98304 bytes. If no title matches, the reader is left
                 // past the last block.
-                int dataSize = GetNumberOfPoints(dataHeader)*GetElementSize(dataHeader.YDataType);
+                // The size is a long because a block can be larger than 2 GB.
+                long dataSize = GetStoredPoints(dataHeader)*GetValuesPerPoint(dataHeader)*
+                                GetElementSize(dataHeader.YDataType);
                 _reader.BaseStream.Seek(dataSize, SeekOrigin.Current);
             }
 
@@ -205,8 +284,20 @@
         /// </summary>
         private int GetNumberOfPoints(SdfDataHeader dataHeader)
         {
-            return dataHeader.NumberOfPoints*(dataHeader.IsScanData ? _numberOfScans : 1)*
-                   (dataHeader.YIsComplex ? 2 : 1);
+            return (int)(GetStoredPoints(dataHeader)*GetValuesPerPoint(dataHeader));
+        }
+
+        /// <summary>
+        /// Points in the whole block, over all scans, including any unused tail of the last scan.
+        /// </summary>
+        private long GetStoredPoints(SdfDataHeader dataHeader)
+        {
+            return (long)dataHeader.NumberOfPoints*(dataHeader.IsScanData ? _numberOfScans : 1);
+        }
+
+        private static int GetValuesPerPoint(SdfDataHeader dataHeader)
+        {
+            return dataHeader.YIsComplex ? 2 : 1;
         }
 
         /// <summary>
